When the properties panel is narrow, the tab buttons are sized from the panel width, and a long caption can be cut off with no way to read it in full. Hovering over a tab whose caption does not fit should show the complete caption. Tabs whose captions fit should show no such hint, and any different tooltip text a tab already has should stay.

ResizeButtons hands out button widths from the space in the panel, not from the captions. The branch for the last button that fits shows this plainly: its width is whatever remains between its left edge and panelWidth. Nothing there looks at the caption, so a long one simply runs out of room, and once the layout is finished the user gets no other route to the full text.

I want the hint decided right after the layout, because that is when the final widths are known and when a caption can change from fitting to not fitting. Widening the buttons to suit their text would be the other obvious route, but it would disturb how the strip divides the panel and how many tabs it can show. A tooltip leaves every location, width and visibility as the loop set them. Running one pass after the loop, instead of a check in each branch, means that every width assignment is covered by the same rule.

Take a panel 400 pixels wide where the button at index 4 is the last that fits and starts at 320. It gets a width of 80. If its caption measures 95 pixels, today it is cut and hovering adds nothing. With the new pass, 78 pixels count as usable after one border pixel on each side, 95 is more than 78, and the tooltip becomes the caption. If the same button later starts at 300 in a panel of 500, it is 200 wide, 95 fits within 198, and the tooltip is emptied again.

Tooltip text that comes from elsewhere needs care. I fill the tooltip only when it is empty and clear it only when it equals the caption, so a different text survives both directions. The cost is that a caption renamed while its hint is set would leave the old caption behind as a tooltip. Tabs are probably rebuilt and not renamed, so I accept that, but it is worth checking. An empty caption measures as nothing and gets no hint. Hidden buttons go through the same check, which is harmless since nobody can hover over them.

The measurement uses the button element's font through TextRenderer, which includes a little padding of its own. Near the limit this may offer a hint for a caption that only just fits, which is the better way to be wrong. If the theme gives the inner text a different font, the result is approximate, so that deserves a look on screen. A test should pin down four cases: a clipped caption gains the hint, widening the panel removes it, a different tooltip is kept at both sizes, and the button bounds are the same as before.

@@ -161,6 +161,31 @@
         _propertiesTabPanel.ResumeLayout();
     }
 
+    // Gives each tab whose caption is cut off a tooltip with the full caption, and takes it away
+    // again once the caption fits. A tooltip with any other text is left alone.
+    private void UpdateTabToolTips()
+    {
+        foreach (RadToggleButton button in _tabButtons)
+        {
+            string caption = button.Text;
+            string toolTip = button.ButtonElement.ToolTipText;
+
+            // One pixel on each side of the button goes to its border.
+            int textWidth = button.Width - 2;
+            bool clipped = TextRenderer.MeasureText(caption, button.ButtonElement.Font).Width > textWidth;
+
+            if (clipped)
+            {
+                if (string.IsNullOrEmpty(toolTip))
+                    button.ButtonElement.ToolTipText = caption;
+            }
+            else if (toolTip == caption)
+            {
+                button.ButtonElement.ToolTipText = string.Empty;
+            }
+        }
+    }
+
     private void ResizeButtons()
     {
         if (_tabButtons.Count > 0)
@@ -246,6 +271,9 @@
                     }
                 }
             }
+
+            // The widths are final only now, so this is where clipped captions can be found.
+            UpdateTabToolTips();
         }
     }
 
